When a supplier lookup by id or by code throws instead of simply finding nothing, the third-party object keeps values from an earlier load, possibly next to the newly requested id. The data layer object is not released, and the error does not say which supplier was asked for. Reading the code list has the same release and message problems.

A lookup that throws should leave the object as empty as a miss does, release what it opened, and surface as a DataException that names the lookup and carries the original error. Successful lookups, misses and the returned code list must stay as they are.

Both loads follow the same straight line: create a DlThirdParty, run its lookup, hand the result to Take, call Dispose, return the flag. That works for a match and for a miss, because in both cases the lookup returns. It does not work when the lookup throws. Control then leaves the method before Take and before Dispose, so the fields are not touched and the data layer object is left to the garbage collector.

The stale fields are the worse half. The comment at the top promises that values from an earlier load never survive a miss, and a reader easily takes that to cover every unsuccessful load. An exception escapes the promise. The overload that takes an id makes it sharper, because it stores the requested id in ThirdPartyId before it calls LoadById, so a throwing lookup leaves a new id next to old details.

Take an object that already holds supplier 12 with code "S12", and call LoadById(15) while the database is unreachable. Under the present lines the exception goes straight to the caller, ThirdPartyId is 15 and ThirdPartyCode is still "S12", a record that exists nowhere. Under the new lines ThirdPartyId is -1 and ThirdPartyCode is null, as after a miss, and the caller gets a DataException whose message starts with "Could not load the third party with id 15: " followed by the original text.

The by-code case is similar but without the mixed id. If the same object runs LoadByCode("X9", true) and the lookup throws, today it still describes supplier 12 in full, which looks perfectly valid to any code that swallows the exception and reads on. With the change it is emptied, and the message names code 'X9'. The receipt form calls LoadByCode and then LoadById on one and the same supplier object, so an instance that is reused between lookups is the normal case here.

For the reset I reuse Clear and do not invent a separate error state. A miss already has a well-defined outcome, and a caller that survives the exception should not have to tell two kinds of emptiness apart. The cost is that a parameterless LoadById cannot simply be called again after an exception, since the id has become -1 and has to be set first. A miss already behaves that way, so I accept it and spell it out in the method comments.

A finally block alone would solve the release, but neither the leftover values nor the missing context, so I also need a catch. I wrap in DataException because System.Data is already in use here and the type fits what went wrong. The original goes in as InnerException, and its message is repeated in the new text, so a form that shows only Message loses nothing. A caller that catches a more specific provider exception around these calls would no longer match. That has to be checked across the program, and it is the one visible price of naming the lookup.

The two loads share a small private helper that clears the fields and returns the exception to throw. Returning it, and writing throw at the call site, lets the compiler see that the catch block never falls through. The requested id needs care: by the time the message is built the field could have been overwritten, so LoadById copies it into a local first and uses that local for both the lookup and the message. In LoadByCode the parameter serves the same purpose.

I create the DlThirdParty inside the try. Its constructor may well do work that can fail, such as preparing a connection, and such a failure should clear the fields and name the lookup like any other. The finally block therefore has to test for null before it disposes. I call Dispose explicitly and avoid a using statement, because the present lines prove that the method exists but not that the type implements IDisposable.

GetThirdPartyCodes needs a different shape. It never disposes its DlThirdParty at all, and the tempting fix is the same finally block. But the DataSet it returns comes from that object, and Dispose might take the DataSet down with it. The receive detail form uses Tables[0] of the result directly, so I do not want to gamble on that. I dispose only in the catch, where no DataSet is handed out, and leave the successful path alone. It touches none of this object's fields, so it does not go through the helper and must not clear a loaded supplier.

One gap remains on purpose. If Dispose itself throws while a lookup exception is on its way out, the exception from Dispose wins. Guarding against that would mean swallowing errors from Dispose, which the loads do not do today after a successful lookup. By then the fields have already been cleared, so the state is right either way, and I leave it.

A test should pin the state and the exception together. Load a known supplier, make the next lookup fail, for instance through an unusable connection, and assert that ThirdPartyId is -1, ThirdPartyCode is null, the message contains the requested id or code, and InnerException is the original. A second test should do the same for the code list and assert that the loaded supplier is still there afterwards. Besides these, a match should still return true with its fields filled, and a miss should return false with no exception at all.

@@ -1,9 +1,12 @@
 /*
  * Copies a third-party record from DlThirdParty into this object's properties, looked up by id or
  * by code, and passes the code list straight through. Each load creates a DlThirdParty, runs its
- * lookup, copies the fields over through Take and disposes it. A failed lookup resets every field
- * through Clear, so values from an earlier load never survive a miss.
+ * lookup, copies the fields over through Take and disposes it, also when the lookup throws. A miss
+ * and an exception both reset every field through Clear, so values from an earlier load survive
+ * neither. An exception from a lookup leaves this class as a DataException that names the lookup
+ * and carries the original as InnerException.
  */
+using System;
 using System.Data;
 
 using StoreManApp.DataLayer;
@@ -43,18 +46,31 @@
 
 		#region Methods
 		/// <summary>
-		/// Looks up the current ThirdPartyId; on a miss, that id is reset to -1 along with the
-		/// other fields.
+		/// Looks up the current ThirdPartyId; on a miss or an exception, that id is reset to -1
+		/// along with the other fields.
 		/// </summary>
 		public new bool LoadById() {
-			DlThirdParty dlThirdParty = new DlThirdParty();
-			dlThirdParty.ThirdPartyId = nThirdPartyId;
-			bool returnValue = dlThirdParty.LoadById();
-			Take(dlThirdParty, returnValue);
-			dlThirdParty.Dispose();
-			return returnValue;
+			int nRequestedId = nThirdPartyId;
+			DlThirdParty dlThirdParty = null;
+			try {
+				dlThirdParty = new DlThirdParty();
+				dlThirdParty.ThirdPartyId = nRequestedId;
+				bool returnValue = dlThirdParty.LoadById();
+				Take(dlThirdParty, returnValue);
+				return returnValue;
+			} catch (Exception ex) {
+				throw LoadFailed("id " + nRequestedId, ex);
+			} finally {
+				if (dlThirdParty != null) {
+					dlThirdParty.Dispose();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Stores the id before looking it up; after a miss or an exception ThirdPartyId is -1,
+		/// not the id asked for.
+		/// </summary>
 		public bool LoadById(int nThirdPartyId) {
 			ThirdPartyId = nThirdPartyId;
 			return LoadById();
@@ -62,19 +78,39 @@
 
 		/// <summary>
 		/// The lookup result replaces all fields, including ThirdPartyId, which this method does
-		/// not read beforehand.
+		/// not read beforehand. An exception resets all fields, as a miss does.
 		/// </summary>
 		public bool LoadByCode(string ThirdPartyCode, bool IncludeDeleteds) {
-			DlThirdParty dlThirdParty = new DlThirdParty();
-			bool returnValue = dlThirdParty.LoadByCode(ThirdPartyCode, IncludeDeleteds);
-			Take(dlThirdParty, returnValue);
-			dlThirdParty.Dispose();
-			return returnValue;
+			DlThirdParty dlThirdParty = null;
+			try {
+				dlThirdParty = new DlThirdParty();
+				bool returnValue = dlThirdParty.LoadByCode(ThirdPartyCode, IncludeDeleteds);
+				Take(dlThirdParty, returnValue);
+				return returnValue;
+			} catch (Exception ex) {
+				throw LoadFailed("code '" + ThirdPartyCode + "'", ex);
+			} finally {
+				if (dlThirdParty != null) {
+					dlThirdParty.Dispose();
+				}
+			}
 		}
 
+		/// <summary>
+		/// Disposes the DlThirdParty only when reading fails; on success the returned DataSet
+		/// comes from it, so it is left alone. The fields of this object are not touched.
+		/// </summary>
 		public DataSet GetThirdPartyCodes(bool IncludeDeleteds) {
-			DlThirdParty dlThirdParty = new DlThirdParty();
-			return dlThirdParty.GetThirdPartyCodes(IncludeDeleteds);
+			DlThirdParty dlThirdParty = null;
+			try {
+				dlThirdParty = new DlThirdParty();
+				return dlThirdParty.GetThirdPartyCodes(IncludeDeleteds);
+			} catch (Exception ex) {
+				if (dlThirdParty != null) {
+					dlThirdParty.Dispose();
+				}
+				throw new DataException("Could not read the third party codes: " + ex.Message, ex);
+			}
 		}
 
 		/// <summary>
@@ -94,6 +130,15 @@
 			sIsDeleted = dlThirdParty.IsDeleted;
 		}
 
+		/// <summary>
+		/// Resets the fields as a miss does and returns the exception for the caller to throw;
+		/// lookup says what was searched for, such as "id 15".
+		/// </summary>
+		private DataException LoadFailed(string lookup, Exception cause) {
+			Clear();
+			return new DataException("Could not load the third party with " + lookup + ": " + cause.Message, cause);
+		}
+
 		private void Clear() {
 			nThirdPartyId = -1;
 			nThirdPartyTypeId = -1;
